When the catalog is reloaded, the program and printout languages are matched again by short code against the rebuilt language list. If the previously selected language is not in that list, the selection keeps pointing at an entry that is no longer offered, and the fallback to the first language never applies. If no language is selected when the reload starts, the reload aborts instead of falling back. After a reload, each selection should be an entry of the current list: the matching one, otherwise the first. If the list is empty, both selections should stay as they are.

The last part of `intern_reload` carries the two language selections over a rebuild of `verfuegbareSprachen`. It reads the `SprachenKuerzel` of `SelectedSprache` and `SelectedSpracheAusdruck`, replaces the list, and walks the new list, assigning every entry whose code equals one of the two remembered codes. Two checks follow that set the first entry when a selection is null. The intent is clear: match by code, and fall back to the first language if that does not work out.

The fallback tests the wrong condition, though. It asks whether the selection is null, while the case that needs it is that no entry matched. When the loop finds nothing, it assigns nothing, so the view model probably still holds the object from the old list. That object is not null, so the check passes over it. The selection now refers to something the rebuilt list does not contain.

Take an example where the program language has the code "pl", the printout language has "de", and the rebuilt list holds "de" and "en" in that order. Under the present lines the printout selection moves to the new "de" entry, but no entry equals "pl", so `SelectedSprache` stays on the old "pl" object unless something else clears it in between. With the new lines the lookup for "pl" finds no match and yields the first entry, so the program language becomes the new "de" entry. The printout language ends on that same entry, as it does today.

The second gap is at the start. Both codes are read through a plain member access on the selection. If `SelectedSprache` is null at that moment, the access throws a `NullReferenceException` before the list is even replaced, so the later null check cannot help. The only null it can still catch is one that arises after the read, for instance if a bound control clears the selection when its list is swapped. Whether that happens depends on the bindings, and I do not rely on it either way.

The reload is triggered from an action that calls `intern_reload()` with no arguments and takes nothing back. An exception there probably surfaces in the middle of a mode switch, after the catalog lists have already been rebuilt but before the languages are settled. That is a poor place to stop for a state the method already tries to cover, so I read the codes with the null-conditional operator. A missing selection then gives a null code, and `Equals` on an entry's code returns false for null. It therefore flows into the same path as an unknown language.

I considered keeping the loop and adding two flags that record whether each selection was matched. That works, but it duplicates the bookkeeping for two selections that follow exactly the same rule. Setting both selections to null before the loop would make the existing checks fire, but it would push an intermediate null through the view model setters, and anything reacting to them would see a language that was never chosen. A small private lookup, `findeSpracheNachKuerzel`, states the rule once and produces a final value before anything is assigned.

The lookup walks `verfuegbareSprachen` a single time. It remembers the first entry it meets and the most recent entry whose code equals the one it was given, and returns the match if there is one and the first entry otherwise. Keeping the most recent match is deliberate. Today a later entry overwrites an earlier one when two share a code, and I see no reason to alter that here. The one difference is that the setter now runs once with the final entry, where a duplicate code used to make it run twice.

An empty list needs its own decision. At present, a null selection that reaches the fallback would index position 0 of an empty list and throw, while a selection that is not null would simply stay. With the lookup, an empty list gives null for both. Assigning that null would wipe out a usable language and leave the rest of the program without one, so I assign only when the lookup returned an entry. Both selections then remain as they were, which is the least surprising result when there is nothing to switch to.

The order of assignments also deserves a thought. In the loop, whichever language comes first in the list is assigned first. In the new code both entries are looked up first, then the program language is assigned, then the printout language. If the setter for `SelectedSprache` also touches the printout language, which still has to be checked, this order is the safer one, because the remembered printout choice is written last. For independent setters the final state is the same as before whenever both codes match.

I keep the comparison as it is, an exact `Equals` on `SprachenKuerzel`. Ignoring case or reducing a regional code to its base language might look helpful, but it would change which entry is picked for codes that already work, and nothing in this problem calls for it. For the same reason the printout language falls back to the first entry and not to the program language: the first entry is what the existing fallback names for both.

The comments have to follow. The header says the reload points the two languages at matching entries, which is only half of the rule once a fallback really takes effect. The summary of `intern_reload` speaks only of catalog lists, so I add what happens to the selections there, including the empty case. The explanation of matching by code and of duplicates moves to the lookup, where that behaviour now lives.

A test should pin down five situations: both codes present, giving the new objects and not the old ones; a program language missing from the list, giving the first entry while the printout language still matches; the mirror case for the printout language; no selection at the start, giving the first entry without an exception; and an empty list, leaving both selections untouched. A list with a duplicated code is worth a sixth check, since the later entry has to win. These tests need a main window with a view model in place, so some setup is probably unavoidable.

@@ -5,7 +5,7 @@
  * grades that name it are built. The entries in setDim_VZA and setStahl_VAss depend on
  * AppStatics.firma and AppStatics.intern. intern_reload rebuilds these lists, refills dim_VZA in
  * place, and then points the two selected languages at matching entries of the rebuilt language
- * list.
+ * list, or at its first entry when a language is no longer offered.
  */
 using SharedLib.Backend;
 using System;
@@ -243,6 +243,9 @@
         /// <summary>
         /// Rebuilds the static catalog lists. The size lists and threaded-rod lists are assigned
         /// before the grade lists because the grade setters take those static fields by ref.
+        /// Afterwards the program language and the printout language are entries of the rebuilt
+        /// language list: the one with the same short code, otherwise the first one. If the
+        /// rebuilt language list is empty, both selections stay as they are.
         /// </summary>
         public static void intern_reload()
         {
@@ -293,36 +296,52 @@
 
             // The short codes are read before the language list is replaced, because the
             // selections still point at objects from the old list and are matched again by code
-            // afterwards.
-            string activeSpraeache = sharedMainWindow.mainViewModel.SelectedSprache.SprachenKuerzel;
-            string activSpracheAusdruck =  sharedMainWindow.mainViewModel.SelectedSpracheAusdruck.SprachenKuerzel;
+            // afterwards. Without a selection the code is null, which matches no entry.
+            string activeSpraeache = sharedMainWindow.mainViewModel.SelectedSprache?.SprachenKuerzel;
+            string activSpracheAusdruck = sharedMainWindow.mainViewModel.SelectedSpracheAusdruck?.SprachenKuerzel;
 
             verfuegbareSprachen = setVerfuegbareSprachen();
 
-            // Selections are matched by SprachenKuerzel rather than by reference, since the
-            // rebuilt list contains new SprachenListe objects. If two entries share a code, the
-            // later one wins.
-            foreach(SprachenListe sprache in AppStatics.verfuegbareSprachen)
-            {
-                if (sprache.SprachenKuerzel.Equals(activeSpraeache))
+            // Both entries are looked up before the first assignment. The printout language is
+            // assigned last, so its remembered choice is the one that remains.
+            SprachenListe neueSprache = findeSpracheNachKuerzel(activeSpraeache);
+            SprachenListe neueSpracheAusdruck = findeSpracheNachKuerzel(activSpracheAusdruck);
+
+            // Null means the rebuilt list is empty. There is nothing to switch to then, so the
+            // selections are left alone.
+            if (neueSprache != null)
+            {
+                sharedMainWindow.mainViewModel.SelectedSprache = neueSprache;
+            }
+            if (neueSpracheAusdruck != null)
+            {
+                sharedMainWindow.mainViewModel.SelectedSpracheAusdruck = neueSpracheAusdruck;
+            }
+        }
+
+        /// <summary>
+        /// Looks up a language in verfuegbareSprachen by SprachenKuerzel rather than by reference,
+        /// since a rebuilt list contains new SprachenListe objects. If two entries share a code,
+        /// the later one wins. Returns the first entry when no code matches, and null only when
+        /// the list is empty.
+        /// </summary>
+        private static SprachenListe findeSpracheNachKuerzel(string kuerzel)
+        {
+            SprachenListe ersteSprache = null;
+            SprachenListe treffer = null;
+            foreach (SprachenListe sprache in AppStatics.verfuegbareSprachen)
+            {
+                if (ersteSprache is null)
                 {
-                    sharedMainWindow.mainViewModel.SelectedSprache = sprache;
+                    ersteSprache = sprache;
                 }
-                if (sprache.SprachenKuerzel.Equals(activSpracheAusdruck))
+                if (sprache.SprachenKuerzel.Equals(kuerzel))
                 {
-                    sharedMainWindow.mainViewModel.SelectedSpracheAusdruck = sprache;
+                    treffer = sprache;
                 }
             }
-            // Falls back to the first available language when no selection is set, and the same
-            // applies to the printout language below.
-            if (sharedMainWindow.mainViewModel.SelectedSprache is null)
-            {
-                sharedMainWindow.mainViewModel.SelectedSprache = AppStatics.verfuegbareSprachen[0];
-            }
-            if (sharedMainWindow.mainViewModel.SelectedSpracheAusdruck is null)
-            {
-                sharedMainWindow.mainViewModel.SelectedSpracheAusdruck = AppStatics.verfuegbareSprachen[0];
-            }
+
+            return treffer ?? ersteSprache;
         }
     }
 }
